Administrators can register at most three additional bank slip instructions, but the page says so only after they tap the new button and get the warning. Until then the button looks just as available with three instructions loaded as with one.

Administrators should see, below a list that has instructions, how many of the three are used and how many remain, or that the limit is reached. The new button should look dimmed when nothing remains, yet still respond with the same warning. Both must be right again after every reload. Other users should notice no difference.

The limit of three lives in one place today, the tap handler for creating an instruction. It animates the tapped element, then compares `_list.Count` with 3, and only in that branch shows "Permitido apenas 3 instruções adicionais" and returns. Nothing before the tap hints at it. The constructor sets `ImageNew.IsVisible` from `ApplicationUser.IsAdmin` and nothing else about the button, and the end of `Load` decides only between the list and the empty panel. So an administrator learns the rule by running into it.

Everything needed to say it earlier is already at hand. When `Load` reaches the lines that set `LW.IsVisible`, `_list` holds what the service returned, and that is the same collection the tap handler counts. Both popups raise a callback that calls `Load` again, so a single refresh at that point covers the first opening, a creation and a deletion, provided the popup raises its callback in each case, which it probably does.

The button could simply be hidden or disabled at the limit, and I decide against both. Hiding it would make an administrator wonder whether the permission has gone, because visibility already means exactly that here. Disabling it would probably swallow the tap, and with it the one message that explains the rule. Dimming gives the hint up front and leaves the handler to answer as it does now, so `ImageNew.Opacity` goes to 0.4 when nothing remains and back to 1 otherwise.

For the text I use the footer of `LW`, filled with a `Label` built in code. That puts the count right under the rows it counts and needs no change to the page's markup. One thing still has to be checked: that the markup does not already give `LW` a footer, since assigning one would replace it. The footer is attached only when `ApplicationUser.IsAdmin` is true. Users who cannot create anything have no use for the limit, and for them the label is never part of the page, while the opacity lands on a button they do not see.

I also considered subscribing to the change event of the `ObservableCollection`, so that the display follows every single modification. `Load` clears the list and then refills it, so that would run the text through each intermediate count and brighten the button for a moment on every reload. One call after the refill gives one correct state. The price is that the earlier text stays in place while a reload is under way, which I find acceptable. The tap handler keeps reading the live list, as it does today, so what it decides during a reload does not change either.

Once the number appears in a footer, in a comparison and in a warning, it should not be typed three times. I put it in a constant, `MaxInstructions`, and derive `RemainingInstructions` as that constant minus `_list.Count`. The handler then asks whether the remainder is zero or less, which is the same condition as a count of three or more. The warning is composed from the constant and comes out as exactly the sentence used now.

Take two loaded instructions. At present the page shows the two rows and a button at its normal look, with no word about a limit. With the new lines the remainder is 1, the footer reads "2 de 3 instruções adicionais cadastradas. Resta 1." and the opacity is 1. With one instruction the ending is "Restam 2.", which is why the singular needs its own branch. Tapping the button goes on to the popup in both cases, as before.

Now take three. At present the button looks the same as with two, and the tap brings the warning. With the new lines the remainder is 0, the footer reads "Limite de 3 instruções adicionais atingido", the button is dimmed, and the tap still brings the same warning. Should the service ever return four, the remainder is -1 and lands in the same branch, so nobody reads about a negative number of free places. If one of three is deleted and the page reloads, the other branch sets the opacity back to 1, which is why it must assign it explicitly.

An empty result needs no text of its own. `LW.IsVisible` is false when `_list` has no items, so the footer disappears with the list and the empty panel stands alone, while the button is at full strength. The other open point is the tap animation: if it happens to end by setting the opacity of the tapped element to 1, the dimming would be lost until the next load. It probably works on scale, but I want to confirm that, along with the button having no special opacity in the markup.

A test should pin down the footer text and the opacity for one, two, three and four loaded instructions, with attention to "Resta" against "Restam". It should cover going from three to two through a reload, and check that the footer is absent for a user who is not an administrator. It should also hold the handler to its present behaviour: popup with two loaded, unchanged warning and no popup with three. Callers open the page as a modal through the parameterless constructor, and that stays as it is.

@@ -4,6 +4,8 @@
  * the service and switches between the list and an empty-state panel. Both popups register the
  * same callback, so when a popup raises it the page reloads from the API. When the page
  * disappears, the repository's Delete is called and then Add receives a copy of the current list.
+ * Only MaxInstructions instructions may exist. Administrators see below the list how many of them
+ * are used, and the button for creating a new one is dimmed when none is left.
  */
 using static _belleno.Common.Enums;
 using System;
@@ -26,11 +28,30 @@
         private ObservableCollection<BankSlipDefaultInstructions> _list = new ObservableCollection<BankSlipDefaultInstructions>();
         private ServiceBankSlipDefaultInstructionsApi _serviceBankSlipDefaultInstructionsApi = new ServiceBankSlipDefaultInstructionsApi();
 
+        private const int MaxInstructions = 3;
+        private const double LimitReachedOpacity = 0.4;
+
+        // Footer of the list, filled by ShowInstructionLimit after each load.
+        private readonly Label _labelLimit = new Label
+        {
+            FontSize = 12,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(10)
+        };
+
+        // Zero or less means that no further instruction may be created.
+        private int RemainingInstructions => MaxInstructions - _list.Count;
+
         public ListBankSlipDefaultInstructions()
         {
             InitializeComponent();
             // Only administrators see the button for creating a new instruction.
             ImageNew.IsVisible = ApplicationUser.IsAdmin;
+            // The limit only matters to those who can create instructions.
+            if (ApplicationUser.IsAdmin)
+            {
+                LW.Footer = _labelLimit;
+            }
             Load();
         }
 
@@ -51,6 +72,7 @@
             // The list and the empty-state panel are always set to opposite visibility.
             LW.IsVisible = _list.Any();
             StackLayoutsearchLWEmpty.IsVisible = !_list.Any();
+            ShowInstructionLimit();
 
             await EndLoading(false, "Ação realizada com sucesso", false);
         }
@@ -65,6 +87,23 @@
             await PopupNavigation.Instance.PushAsync(PopUpDetailBankSlipDefaultInstructions, true);
         }
 
+        // Writes how much of the limit is used and dims the new button once nothing is left.
+        // The button stays tappable, so that the warning can still explain the limit.
+        private void ShowInstructionLimit()
+        {
+            var remaining = RemainingInstructions;
+            if (remaining <= 0)
+            {
+                _labelLimit.Text = $"Limite de {MaxInstructions} instruções adicionais atingido";
+                ImageNew.Opacity = LimitReachedOpacity;
+                return;
+            }
+
+            var remainingText = remaining == 1 ? "Resta 1" : $"Restam {remaining}";
+            _labelLimit.Text = $"{_list.Count} de {MaxInstructions} instruções adicionais cadastradas. {remainingText}.";
+            ImageNew.Opacity = 1;
+        }
+
         private void CallbackEventHandlerBankSlipDefaultInstructions(object sender, EventArgs e)
         {
             Load();
@@ -73,10 +112,10 @@
         private async void TapGestureRecognizerNew_TappedAsync(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
-            // With three instructions already loaded, a warning is shown and no popup opens.
-            if (_list.Count >= 3)
+            // With MaxInstructions already loaded, a warning is shown and no popup opens.
+            if (RemainingInstructions <= 0)
             {
-                await _messages.Show("Permitido apenas 3 instruções adicionais", true, ETypeAlert.Warning);
+                await _messages.Show($"Permitido apenas {MaxInstructions} instruções adicionais", true, ETypeAlert.Warning);
                 return;
             }
             var PopUpDetailBankSlipDefaultInstructions = new PopUpDetailBankSlipDefaultInstructions(new BankSlipDefaultInstructions() { New = true });
